Splitter settings on the Gantt only travel one way today: markup supplies a value and the component picks it up on its next parameter pass. Application code that holds the settings object has no proper way to change the column index, position, view, minimum or separator size, and markup cannot use `@bind-` on any of them. Let code change each of the five at runtime, with the change taking effect straight away and any bound value kept in step. Markup without binding must behave as it does now. Reporting a user's own drag is out of scope.

The settings component has five values that matter to an application: `ColumnIndex`, `Position`, `View`, `Minimum` and `SeparatorSize`. Each is a plain `[Parameter]` with a private snapshot beside it, such as `_position` or `_separatorSize`. The parameter pass hands the current value and the snapshot to `updateProperty`, then stores the result in both. That works when the value comes from markup, and it is the only route on offer.

The gap shows when an application wants a button that widens the separator or shows only the chart. `EjsGantt` exposes a public `SplitterSettings` of this type, so code can get hold of the object and assign `SeparatorSize` on it. The assignment only fills the property. Nothing runs `updateProperty` at that moment, so the new number waits until some later parameter pass, if one comes at all.

Worse, the later pass may undo it. Take markup that supplies a separator size of 4 and code that assigns 10. The property holds 10 while `_separatorSize` still holds 4. If the parent renders again and supplies its parameters, Blazor writes 4 back first, and the pass then calls `updateProperty("separatorSize", 4, 4)`. There is no difference to spot, and the 10 is gone without a trace.

The way out in Blazor is two-way binding, and that needs an `EventCallback` named after the parameter with `Changed` at the end. None of the five has one, so `@bind-SeparatorSize` cannot be written. The two halves belong together: a way to change a value from code is fragile without a way to tell the owner of the markup about it, and a callback nobody raises is useless. So I add both, for all five values.

For the code side I want one public method per value: `SplitAtColumnAsync`, `SplitAtPositionAsync`, `ShowViewAsync`, `SetMinimumAsync` and `SetSeparatorSizeAsync`. Each assigns the property, has it sent, and raises the matching callback. With the same example, `SetSeparatorSizeAsync(10)` sets the property to 10, the pass calls `updateProperty("separatorSize", 10, 4)`, and, provided that call returns the value it was given, property and snapshot both end at 10. Then `SeparatorSizeChanged` receives 10, a bound parent renders with 10, and the following pass compares 10 with 10.

The obvious shortcut is to call `updateProperty` directly from each method. I hold back from that, because I infer its behaviour only from how it is used. It may send at once, or it may collect the difference for the base class to flush after rendering. If it collects, a direct call outside the component lifecycle would leave the value sitting there. Running `OnParametersSetAsync` and then `StateHasChanged` follows the order Blazor itself uses for a parameter pass, so the change should go out the same way a markup change does, whichever of the two it is.

The cost of that choice is that the other four values are compared as well on every call. They normally equal their snapshots, so the extra comparisons should find nothing. In return the five methods share one small helper, `sendFromCode`, and there stays a single place where snapshots are updated after initialization. I think that is a good trade for something that happens on a button click.

The order inside each method matters. The callback has to come last, after the snapshot has been moved. If it ran first, a bound parent could render in the middle and start a second pass against the old snapshot, sending the same change twice. I also pass the property to the callback rather than the method argument, because `updateProperty` returns a value which the pass stores, and the bound field should hold what the component actually settled on.

A single method taking several values at once looks tempting, and I decide against it. Suppose position and view both change and the position callback fires first. The parent may render at once with the new position but its old view, and the pass would put the old view back before the second callback has a chance to run. One value per call avoids that, since every callback fires with nothing else outstanding.

The object can also exist without being ready. Code may hold an instance that is never rendered, or call a method while the awaited base initialization is still pending. Calling `StateHasChanged` on an instance that was never attached to a renderer throws, and comparing against unseeded snapshots makes no sense. So I keep a flag, `_isSeeded`, set as the last step of initialization. Until then a method only assigns the property and raises the callback, and the seeding lines copy whatever the property holds when they run. An unassigned `EventCallback` does nothing when invoked, so that case is quiet too.

Asking for the value that is already set returns early, with no pass and no callback. With `View` at `SplitterView.Default`, `ShowViewAsync(SplitterView.Default)` does nothing, while `ShowViewAsync(SplitterView.Chart)` sends the view and reports it. This has one consequence worth knowing: if a user drags the splitter in the browser, these properties do not learn of it through anything I add, so asking for the same position again has no effect. Listening to the drag is a separate matter, and the task leaves it out.

The callbacks need `[JsonIgnore]`. The neighbouring properties carry `[JsonProperty]` names, so the object is evidently serialized for the client script, and a callback has no business in that output. The attribute comes from Newtonsoft, which supplies `[JsonProperty]` here too. The five existing names and defaults, such as -1 for `columnIndex` and 4 for `separatorSize`, stay as they are. Markup without binding leaves the callbacks unset, so it sees no difference. A literal value in unbound markup still wins whenever the parent supplies it again, which is ordinary Blazor behaviour and the reason binding is on offer.

The comment over the snapshots says they spot changes between parameter passes. That becomes too narrow once code can start the comparison, so I widen it, and the class summary gets a sentence about binding and changing values from code. The methods have to run on the renderer's synchronization context, as any call that ends in `StateHasChanged` does; event handlers already are, and background work has to go through the caller's own `InvokeAsync`.

A test should render the settings with a bound `SeparatorSize` of 4, call `SetSeparatorSizeAsync(10)`, and check that the bound field becomes 10, that the callback fires once, and that another render of the parent keeps 10. The same shape with `Position` going from "Left" to "Right" covers a string, and `View` covers the enum. Two more cases are worth pinning: repeating the current value raises nothing, and calling a method on an instance that was never rendered assigns the property without throwing. Whether the client redraws at once depends on the base class, so that part still has to be checked in a browser.

@@ -11,7 +11,8 @@
     using Syncfusion.WELBETOR.Blazor;
 
     /// <summary>
-    /// Represents the splitter settings.
+    /// Represents the splitter settings. Each value can be bound in both directions with @bind-,
+    /// and can be changed from code through the methods of this class.
     ///```html
     /// <e-gantt-splitterSettings columnIndex=3 position="Right"></e-gantt-splitterSettings>
     ///```
@@ -43,7 +44,8 @@
         [Parameter]
         [JsonIgnore]public RenderFragment ChildContent { get; set; }
         /// <summary>
-        /// Previous values used by updateProperty to spot changes between parameter passes.
+        /// Previous values used by updateProperty to spot changes, whether they come from a
+        /// parameter pass or from one of the methods that change a value from code.
         /// </summary>
         private double _columnIndex { get; set; }
         /// <summary> Sets either minimum size of the pane or width/height value 
@@ -52,12 +54,20 @@
         [DefaultValue(null)]
         [JsonProperty("minimum")]
         public string Minimum { get; set; }
+        /// <summary> Raised when the minimum is changed from code. </summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<string> MinimumChanged { get; set; }
         private string _minimum { get; set; }
         /// <summary> Sets splitter position as either 'Left' or 'Right'. </summary>
         [Parameter]
         [DefaultValue(null)]
         [JsonProperty("position")]
         public string Position { get; set; }
+        /// <summary> Raised when the position is changed from code. </summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<string> PositionChanged { get; set; }
         private string _position { get; set; }
         private double _separatorSize { get; set; }
         /// <summary> Sets splitter view as either 'Default' or 'Grid' or 'Chart'. </summary>
@@ -66,6 +76,10 @@
         [JsonProperty("view")]
         [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
         public SplitterView View { get; set; }
+        /// <summary> Raised when the view is changed from code. </summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<SplitterView> ViewChanged { get; set; }
         private SplitterView _view { get; set; }
         /// <summary>
         /// To get the namespace for child directives
@@ -91,11 +105,20 @@
         [DefaultValue(-1)]
         [JsonProperty("columnIndex")]
         public double ColumnIndex { get; set; } = -1;
+        /// <summary> Raised when the column index is changed from code. </summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<double> ColumnIndexChanged { get; set; }
         /// <summary> Sets the width of the Separator splitter between multiple panes. </summary>
         [Parameter]
         [DefaultValue(4)]
         [JsonProperty("separatorSize")]
         public double SeparatorSize { get; set; } = 4;
+        /// <summary> Raised when the separator size is changed from code. </summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<double> SeparatorSizeChanged { get; set; }
+        private bool _isSeeded { get; set; }
         protected override string jsProperty { get; set; } = string.Empty;
         /// <summary>
         /// The order matters: set mainParent, register with the parent, fix jsProperty, and only
@@ -113,6 +136,7 @@
             this._position = Position;
             this._separatorSize = SeparatorSize;
             this._view = View;
+            this._isSeeded = true;
         }
         /// <summary>
         /// Each property is compared with its snapshot; the returned value becomes both the current
@@ -127,6 +151,62 @@
             this._separatorSize = SeparatorSize = await updateProperty("separatorSize", SeparatorSize, _separatorSize);
             this._view = View = await updateProperty("view", View, _view);
         }
+        /// <summary> Moves the splitter to the given column. </summary>
+        public async Task SplitAtColumnAsync(double columnIndex)
+        {
+            if (ColumnIndex == columnIndex)
+                return;
+            ColumnIndex = columnIndex;
+            await sendFromCode();
+            await ColumnIndexChanged.InvokeAsync(ColumnIndex);
+        }
+        /// <summary> Moves the splitter to the given position. </summary>
+        public async Task SplitAtPositionAsync(string position)
+        {
+            if (Position == position)
+                return;
+            Position = position;
+            await sendFromCode();
+            await PositionChanged.InvokeAsync(Position);
+        }
+        /// <summary> Switches the splitter to the given view. </summary>
+        public async Task ShowViewAsync(SplitterView view)
+        {
+            if (View == view)
+                return;
+            View = view;
+            await sendFromCode();
+            await ViewChanged.InvokeAsync(View);
+        }
+        /// <summary> Changes the minimum size of the pane. </summary>
+        public async Task SetMinimumAsync(string minimum)
+        {
+            if (Minimum == minimum)
+                return;
+            Minimum = minimum;
+            await sendFromCode();
+            await MinimumChanged.InvokeAsync(Minimum);
+        }
+        /// <summary> Changes the width of the separator. </summary>
+        public async Task SetSeparatorSizeAsync(double separatorSize)
+        {
+            if (SeparatorSize == separatorSize)
+                return;
+            SeparatorSize = separatorSize;
+            await sendFromCode();
+            await SeparatorSizeChanged.InvokeAsync(SeparatorSize);
+        }
+        /// <summary>
+        /// Sends a value set from code the way a parameter pass does. Until the snapshots are
+        /// seeded there is nothing to send, as initialization picks the value up.
+        /// </summary>
+        private async Task sendFromCode()
+        {
+            if (!this._isSeeded)
+                return;
+            await OnParametersSetAsync();
+            StateHasChanged();
+        }
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             await base.OnAfterRenderAsync(firstRender);
